The encrypt dialog's view model raises every property change by typing the property name as a string literal. Nothing ties those strings to the properties they describe. A typo or a rename leaves a binding that never refreshes, and the compiler says nothing. The nine plain properties also repeat the same eight-line compare, store and notify setter.

Change notifications in this class should take their names from the compiler, so a rename cannot silently break a binding. The plain setters should shrink to a single readable line. Every property must still raise the same name, at the same moment, under the same conditions as now.

The view model notifies WPF through `RaisePropertyChanged("AnimateDialog")`, `RaisePropertyChanged("DialogFullPath")` and the like, eighteen times in all. Every one of these strings is a second, unchecked spelling of a property name. If someone renames `DialogTag`, or mistypes `"SmartBoxMessageStyle"`, the class still compiles. The binding that watches the property then never hears about changes, and the failure shows up only as a control that stops updating. That is the awkward, pre-C# 6 idiom I want to retire in this file.

The second half of the same problem is the shape of the simple setters. `AnimateProgress`, `DialogFullPath`, `DialogSearchString`, `DialogTag`, `DialogText`, `DialogType`, `SmartBoxErrorDisplay`, `SmartBoxMessageStyle` and `SmartBoxResetTime` all have an identical body. Each one does `if (_x != value) { _x = value; RaisePropertyChanged("X"); }`, eight lines apiece. The only thing that differs among them is the field and the string, and the string is exactly the part that can drift.

For those nine I add one private generic helper, `UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, and only when the values differ does it store the value and call `RaisePropertyChanged(propertyName)`. Called from a property setter, `CallerMemberName` supplies the property's own name. Each of those setters becomes `set { UpdateField(ref _dialogTag, value); }`, and it can no longer say the wrong name. The attribute lives in `System.Runtime.CompilerServices`, so that using directive goes in next to the others. `EqualityComparer` already comes from `System.Collections.Generic`, which the file imports.

I considered simply swapping every literal for `nameof(...)` and stopping there. That fixes the typo risk, but it leaves nine copies of the same boilerplate, where the next property added would be copied by hand again. I also considered putting the helper on `ViewModelBase`. That reaches past this class into shared code the other view models rely on. A same-named member there would also probably clash or need `new`, so I keep it private here. I give it a name that is unlikely to collide with anything the base class already offers.

The other setters cannot use the helper without changing behaviour, so they keep their structure and get `nameof` instead. `AnimateDialog` and `AnimateKeyDialog` set `ControlsEnabled` between storing the field and raising their own change. If the helper raised first, the notification order would flip. `InputPath` and `OutputPath` run `EvaluateInputPath`/`EvaluateOutputPath` between store and raise, and those can reset the field through `AddError`. `ControlsEnabled` and `KeyName` deliberately have no equality check at all; the comments above them say so. `KeyCancelled` and `UseExternalKey` reset `KeyName` before storing their own value. For all of these, `RaisePropertyChanged(nameof(InputPath))` and its siblings give the same string the literal gave today, now checked by the compiler.

`DialogCancelled` is the one mixed case. Its opening block is exactly the plain pattern: compare, store, raise, and only on a change. After that block, the routing runs on every assignment. The block maps cleanly onto a single `UpdateField(ref _dialogCancelled, value);` line. The routing that follows is untouched, and the comment saying it runs on every assignment, not only on a change, stays true.

I have to make sure the equality test means the same thing as the `!=` it replaces. For the string properties, `EqualityComparer<string>.Default` uses `string.Equals`. That is ordinal and null-safe, the same comparison the `!=` operator performs on strings, so `DialogText` going from `""` to `"report"` raises and `"report"` to `"report"` does not, as before. For the `Browsers`, `ErrorDisplays` and `MessageStyles` enums, and for the bools, the default comparer is plain value equality.

`SmartBoxResetTime` is a double, and there is one theoretical difference. `NaN != NaN` is true, so the old setter would raise on every NaN assignment, while the default comparer treats two NaNs as equal. In this class the property is only ever given `0`, `2` or `3`, in `GetMessage`. So the difference cannot arise here, and I accept it.

A concrete trace helps confirm nothing shifts. In `GetMessage`, a pending error on the output column first sets `SmartBoxResetTime = 0`, then `SmartBoxErrorDisplay = ErrorDisplays.ToolTip`, `SmartBoxMessageStyle = MessageStyles.Error` and `SmartBoxResetTime = 3`. Say the previous values were `3`, `AnimateOnly` and `Success`. Today that produces four notifications in this order: `"SmartBoxResetTime"`, `"SmartBoxErrorDisplay"`, `"SmartBoxMessageStyle"`, `"SmartBoxResetTime"`. With the helper, each setter hands over its own name, and the comparison gives the same answers. The result is the same four notifications, in the same order, with the same names.

A second trace is `ShowOutputDialog` run twice in a row. The first time, `DialogType` moves from `OpenFile` to `SaveFile` and `DialogSearchString` from `"*.*"` to `"*.venc"`, and each raises once. The second time, both values are unchanged, and neither the old nor the new setter raises anything. `DialogTag = "ENOU"` likewise raises `"DialogTag"` only on the first call.

The helper raises with whatever the compiler supplies. If it were ever called from a method rather than a setter, it would announce that method's name. I keep it private and call it only from property setters, and its summary says what it is for. It never needs to return whether it changed anything, because none of the converted setters' later work depends on whether the value changed. So it is `void`, which keeps call sites to one statement.

Nothing public changes shape. Every property keeps its name, type, accessibility and getter. The `Columns` enum names still match `InputPath`, `OutputPath` and `KeyName` for `IDataErrorInfo`. The construction elsewhere in the program through `new EncryptViewModel()` and the type check against `EncryptViewModel` behave exactly as before. No comment in the touched regions becomes false, since the helper preserves the "only on a change" behaviour each of them relied on.

A test for this should attach a `PropertyChanged` listener and record the names it receives. For each plain property, assigning a new value should produce exactly one event whose name equals the property's name. Assigning the same value again should produce none. For `DialogCancelled`, assigning the current value must raise no `"DialogCancelled"` change yet still run the routing. For `AnimateDialog`, the recorded order should remain `"ControlsEnabled"` before `"AnimateDialog"`. Properties that touch `ControlsEnabled` reach `MainViewModel` through the running application, so those cases probably need the application host or a window with an `ApplicationViewModel` data context set up first.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -134,7 +135,7 @@
                     // ControlsEnabled, and closing it enables them again.
                     _animateDialog = value;
                     ControlsEnabled = !value;
-                    RaisePropertyChanged("AnimateDialog");
+                    RaisePropertyChanged(nameof(AnimateDialog));
                 }
             }
         }
@@ -145,14 +146,7 @@
         public bool AnimateProgress
         {
             get { return _animateProgress; }
-            set
-            {
-                if (_animateProgress != value)
-                {
-                    _animateProgress = value;
-                    RaisePropertyChanged("AnimateProgress");
-                }
-            }
+            set { UpdateField(ref _animateProgress, value); }
         }
 
         /// <summary>
@@ -167,7 +161,7 @@
                 {
                     _animateKeyDialog = value;
                     ControlsEnabled = !value;
-                    RaisePropertyChanged("AnimateKeyDialog");
+                    RaisePropertyChanged(nameof(AnimateKeyDialog));
                 }
             }
         }
@@ -184,7 +178,7 @@
                 // and raises a change notification.
                 _controlsEnabled = value;
                 MainViewModel.ToolbarEnabled = value;
-                RaisePropertyChanged("ControlsEnabled");
+                RaisePropertyChanged(nameof(ControlsEnabled));
             }
         }
 
@@ -196,11 +190,7 @@
             get { return _dialogCancelled; }
             set
             {
-                if (_dialogCancelled != value)
-                {
-                    _dialogCancelled = value;
-                    RaisePropertyChanged("DialogCancelled");
-                }
+                UpdateField(ref _dialogCancelled, value);
 
                 // The routing below runs on every assignment, not only on a change, so two
                 // confirmed selections in a row are both applied.
@@ -267,14 +257,7 @@
         public string DialogFullPath
         {
             get { return _dialogFullPath; }
-            set
-            {
-                if (_dialogFullPath != value)
-                {
-                    _dialogFullPath = value;
-                    RaisePropertyChanged("DialogFullPath");
-                }
-            }
+            set { UpdateField(ref _dialogFullPath, value); }
         }
 
         /// <summary>
@@ -283,14 +266,7 @@
         public string DialogSearchString
         {
             get { return _dialogSearchString; }
-            set
-            {
-                if (_dialogSearchString != value)
-                {
-                    _dialogSearchString = value;
-                    RaisePropertyChanged("DialogSearchString");
-                }
-            }
+            set { UpdateField(ref _dialogSearchString, value); }
         }
 
         /// <summary>
@@ -299,14 +275,7 @@
         public string DialogTag
         {
             get { return _dialogTag; }
-            set
-            {
-                if (_dialogTag != value)
-                {
-                    _dialogTag = value;
-                    RaisePropertyChanged("DialogTag");
-                }
-            }
+            set { UpdateField(ref _dialogTag, value); }
         }
 
         /// <summary>
@@ -315,14 +284,7 @@
         public string DialogText
         {
             get { return _dialogText; }
-            set
-            {
-                if (_dialogText != value)
-                {
-                    _dialogText = value;
-                    RaisePropertyChanged("DialogText");
-                }
-            }
+            set { UpdateField(ref _dialogText, value); }
         }
 
         /// <summary>
@@ -331,14 +293,7 @@
         public MimeTec.Controls.MultiBrowse.Browsers DialogType
         {
             get { return _dialogType; }
-            set
-            {
-                if (_dialogType != value)
-                {
-                    _dialogType = value;
-                    RaisePropertyChanged("DialogType");
-                }
-            }
+            set { UpdateField(ref _dialogType, value); }
         }
 
         private CommandTags CommandTag
@@ -378,7 +333,7 @@
                     OutputPath = DefaultOutputPath;
                     KeyName = DefaultKeyName;
                     EvaluateInputPath();
-                    RaisePropertyChanged("InputPath");
+                    RaisePropertyChanged(nameof(InputPath));
                 }
             }
         }
@@ -443,7 +398,7 @@
                 {
                     _outputPath = value;
                     EvaluateOutputPath();
-                    RaisePropertyChanged("OutputPath");
+                    RaisePropertyChanged(nameof(OutputPath));
                 }
             }
         }
@@ -495,7 +450,7 @@
                 {
                     AnimateKeyDialog = false;
                 }
-                RaisePropertyChanged("KeyName");
+                RaisePropertyChanged(nameof(KeyName));
             }
         }
 
@@ -565,7 +520,7 @@
 
                     _profileCancelled = value;
                     AnimateKeyDialog = false;
-                    RaisePropertyChanged("KeyCancelled");
+                    RaisePropertyChanged(nameof(KeyCancelled));
                 }
             }
         }
@@ -593,7 +548,7 @@
                     // first test in EvaluateKeyName, so the old source is never consulted.
                     KeyName = DefaultKeyName;
                     _useExternalKey = value;
-                    RaisePropertyChanged("UseExternalKey");
+                    RaisePropertyChanged(nameof(UseExternalKey));
                 }
             }
         }
@@ -612,14 +567,7 @@
         public ErrorDisplays SmartBoxErrorDisplay
         {
             get { return _smartBoxErrorDisplay; }
-            set
-            {
-                if (_smartBoxErrorDisplay != value)
-                {
-                    _smartBoxErrorDisplay = value;
-                    RaisePropertyChanged("SmartBoxErrorDisplay");
-                }
-            }
+            set { UpdateField(ref _smartBoxErrorDisplay, value); }
         }
 
         /// <summary>
@@ -628,14 +576,7 @@
         public MessageStyles SmartBoxMessageStyle
         {
             get { return _smartBoxMessageStyle; }
-            set
-            {
-                if (_smartBoxMessageStyle != value)
-                {
-                    _smartBoxMessageStyle = value;
-                    RaisePropertyChanged("SmartBoxMessageStyle");
-                }
-            }
+            set { UpdateField(ref _smartBoxMessageStyle, value); }
         }
 
         /// <summary>
@@ -644,14 +585,7 @@
         public double SmartBoxResetTime
         {
             get { return _smartBoxResetTime; }
-            set
-            {
-                if (_smartBoxResetTime != value)
-                {
-                    _smartBoxResetTime = value;
-                    RaisePropertyChanged("SmartBoxResetTime");
-                }
-            }
+            set { UpdateField(ref _smartBoxResetTime, value); }
         }
 
         #region Override
@@ -1053,6 +987,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises the change for that
+        /// property, doing nothing when the value is unchanged. The name is supplied by the
+        /// compiler from the calling setter, so it always matches the property; call it only
+        /// from property setters.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) == false)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
